The scratch test can only be told how fast the z axis moves, never how deep the scratch should be. Anyone who wants a given depth has to work out the z speed by hand from the test distance and test speed, and redo it whenever either changes. Let a method carry an optional target depth that the tool nominally reaches by the end of the test distance, in either direction. It should be saved, compared and described with the method. Methods without a depth must run, save and read exactly as they do today.

The scratch move today takes three motion values from the method: `TestDistance`, `TestSpeed` and `TestSpeedZAxis`. The z speed is handed to `MoveRelativePELVILIA` as stored, apart from the sign flip for a negative distance. Depth is therefore only a by-product. The duration of the move is the distance divided by the test speed, and the depth is that duration times the z speed. Nothing in the method holds the depth a user actually wants, so changing the distance or the test speed silently changes how deep the scratch goes.

A concrete case shows it. With a distance of 0.1 mm, a test speed of 0.5 mm/s and a z speed of 0.010 mm/s, the move nominally lasts 0.2 s and z travels 0.002 mm, which is 2 µm. Doubling the distance to 0.2 mm doubles the duration and gives 4 µm, although nobody asked for a deeper scratch. With a depth of 5 µm set, the first case derives 5 µm times 0.5 mm/s divided by 0.1 mm, so 0.025 mm/s. The 0.2 mm case derives 0.0125 mm/s, and both end at a nominal 5 µm.

I want the depth to be a property of its own, `ScratchDepth`, in metres like the other lengths, with 0 meaning that it is not used. The other candidate is a helper that computes `TestSpeedZAxis` once from a depth and stores the result. That is smaller, but it goes stale as soon as somebody edits the distance or the test speed, which is exactly the awkwardness I want to remove. Deriving the speed at the moment of the move keeps the stated depth authoritative.

Using 0 as the off value avoids a separate switch and costs nothing in expressiveness. A level scratch with no z travel is already possible by setting `TestSpeedZAxis` to 0 and leaving the depth alone. It also means a new instance starts with the feature off, because the backing field defaults to 0, so the move gets the same z speed it gets now.

The direction handling should stay where it is. For a negative distance, the present code negates a positive z speed and passes a negative one unchanged. I compute the derived speed from the absolute distance, so it carries the sign of the depth only, and then let it go through the same comparison. With a distance of -0.1 mm and a depth of 5 µm, the derived 0.025 mm/s becomes -0.025 mm/s, just as if the user had typed 0.025 mm/s. A negative depth behaves like a negative typed speed. I do not want a second sign convention beside the existing one.

Division by zero is the obvious hazard, since the distance is the divisor. The move sits inside the branch that is only taken when `TestDistance` is not 0, so calling the helper there is safe, and I note that precondition on the helper. I leave the depth nominal: acceleration is ignored, and a move that ends early, probably on a fallback, stops short of it. A large depth over a short distance can also ask for a high z speed. Whether the stage limits that is something the motion layer probably handles, and it should be checked on a real axis.

Saved methods need care. `WriteXml` writes the base data and then `TestSpeedZAxis`. I write the depth element only when the depth is not 0, so a method that does not use it produces the same XML as today. The price is that a missing element has to mean off. `ReadXml` therefore clears the depth before it starts reading; otherwise an instance that already has a depth would keep it after loading a method without one. Values use the same round-trip format and invariant culture as the z speed.

Equality and hash have to follow, because two methods with different depths cut different scratches. `Equals` compares the depth exactly, as it does the z speed, and the hash gets one more XOR term. The hash of 0.0 is 0, so methods without a depth keep the hash they have now. The comments on both spell out which fields take part, so they need to mention the depth as well.

`ToString` always lists the z-axis speed. With a depth set, that line alone would mislead, because the stored speed is not the one used. I add a line with the depth in the user's length unit that says it replaces the z-axis speed, and only when a depth is set, so existing descriptions stay identical. The editing control probably needs a field for the depth later; until then it can be set in code or in the saved method. The assembly launcher and the local MEF utilities refer to this class only by its path string, so they are unaffected.

Tests should pin the z speed passed to the tester: 0.025 mm/s for the first example, its negative for the reversed distance, and the plain `TestSpeedZAxis` when the depth is 0. The comparison needs a small tolerance because the speed is a computed double. A round trip through XML should restore a depth exactly, a method with no depth should write no depth element, and reading such a method into an instance that has a depth should leave it at 0. Two methods differing only in depth should compare unequal.

@@ -6,7 +6,8 @@
  * touchdown, shear height and nulling, then stage setup, and finally `DoActualTest`. The
  * `stepIndex` counter is reset in `ExecVariableAngle` and increased by all three methods for
  * progress messages. A nested finally moves the tool up and back to the start position, and always
- * unclamps it; XML, equality, hash and text support add `TestSpeedZAxis` to the base shear data.
+ * unclamps it; XML, equality, hash and text support add `TestSpeedZAxis` and `ScratchDepth` to the
+ * base shear data. A non-zero `ScratchDepth` replaces `TestSpeedZAxis` by a speed derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,38 @@
         private const string Prefix = "Scratch test ";
 
         /// <summary>
-        /// z-axis speed [m/s]
+        /// Nominal z travel [m] reached at the end of the test distance. 0 means not used, so the
+        /// z axis moves at `TestSpeedZAxis`.
+        /// </summary>
+        public double ScratchDepth {
+            get { return _scratchDepth; }
+            set {
+                if (_scratchDepth != value) {
+                    _scratchDepth = value;
+                    OnPropertyChanged(nameof(ScratchDepth));
+                }
+            }
+        }
+
+        private double _scratchDepth;
+
+        /// <summary>
+        /// Gets the z-axis speed [m/s] for the scratch move, before the sign is adapted to the test
+        /// direction. `TestDistance` must not be 0 when a scratch depth is set.
+        /// </summary>
+        /// <returns></returns>
+        private double GetSpeedZAxisForScratch() {
+            if (ScratchDepth == 0) {
+                return TestSpeedZAxis;
+            }
+
+            // The move lasts |TestDistance| / TestSpeed, e.g. 0.1 mm at 0.5 mm/s takes 0.2 s, so a
+            // depth of 5 µm needs 0.025 mm/s.
+            return ScratchDepth * TestSpeed / Math.Abs(TestDistance);
+        }
+
+        /// <summary>
+        /// z-axis speed [m/s], used while `ScratchDepth` is 0
         /// </summary>
         public double TestSpeedZAxis {
             get { return _testSpeedZAxis; }
@@ -247,13 +279,14 @@
                     // A positive z speed is negated for a negative test distance, so both axes
                     // share the direction's sign. For example, a distance of -0.1 mm with a z
                     // speed of 0.01 mm/s moves z at -0.01 mm/s; a negative z speed is passed
-                    // unchanged.
-                    if (TestDistance < 0 && TestSpeedZAxis > 0){
-                        tester.MoveRelativePELVILIA(TestDistance, TestSpeed, -1 * TestSpeedZAxis, toolRotationVariableAngle);
+                    // unchanged. A speed derived from the scratch depth is treated the same way.
+                    var speedZAxis = GetSpeedZAxisForScratch();
+                    if (TestDistance < 0 && speedZAxis > 0){
+                        tester.MoveRelativePELVILIA(TestDistance, TestSpeed, -1 * speedZAxis, toolRotationVariableAngle);
                     }
                     else
                     {
-                        tester.MoveRelativePELVILIA(TestDistance, TestSpeed, TestSpeedZAxis, toolRotationVariableAngle);
+                        tester.MoveRelativePELVILIA(TestDistance, TestSpeed, speedZAxis, toolRotationVariableAngle);
                     }
 
                 }
@@ -473,13 +506,19 @@
         }
 
         public override void ReadXml(System.Xml.XmlReader reader) {
-            // Reads until the closing `Method` element; `TestSpeedZAxis` is parsed with the
-            // invariant culture, and every other element goes to the shear reader.
+            // The scratch depth is only written when it is used, so a missing element means 0.
+            ScratchDepth = 0;
+
+            // Reads until the closing `Method` element; `ScratchDepth` and `TestSpeedZAxis` are
+            // parsed with the invariant culture, and every other element goes to the shear reader.
             while (reader.Read()) {
                 switch (reader.NodeType) {
                 case System.Xml.XmlNodeType.Element:
                     var elementName = reader.Name;
                     switch (elementName) {
+                        case "ScratchDepth":
+                            ScratchDepth = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                            break;
                         case "TestSpeedZAxis":
                             TestSpeedZAxis = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                             break;
@@ -504,12 +543,17 @@
             // The "R" format round-trips the double, so reading it back restores the exact value
             // that `Equals` compares.
             writer.WriteElementString("TestSpeedZAxis", TestSpeedZAxis.ToString("R", CultureInfo.InvariantCulture));
+            // Left out when not used, so such methods are stored without the extra element.
+            if (ScratchDepth != 0) {
+                writer.WriteElementString("ScratchDepth", ScratchDepth.ToString("R", CultureInfo.InvariantCulture));
+            }
         }
 
         public bool Equals(MethodShearWithScratch other) {
-            // Base equality plus exact double equality of the z speed.
+            // Base equality plus exact double equality of the z speed and the scratch depth.
             return base.Equals(other)
-                && TestSpeedZAxis == other.TestSpeedZAxis;
+                && TestSpeedZAxis == other.TestSpeedZAxis
+                && ScratchDepth == other.ScratchDepth;
         }
 
         /// <inheritdoc />
@@ -524,10 +568,11 @@
 
         /// <inheritdoc />
         public override int GetHashCode() {
-            // XOR of the base hash with the z speed hash, matching the fields compared in
-            // `Equals`.
+            // XOR of the base hash with the z speed and scratch depth hashes, matching the fields
+            // compared in `Equals`.
             return base.GetHashCode()
                 ^ TestSpeedZAxis.GetHashCode()
+                ^ ScratchDepth.GetHashCode()
                 ;
         }
 
@@ -539,6 +584,10 @@
             // label and value together.
             sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Test speed z-axis:\u00A0{0} [{1}/{2}]",
                 converter.Convert(TestSpeedZAxis, typeof(string), null, UnitLengthPreset.Culture), UnitLengthPreset.Unit, UnitTimePreset.Unit));
+            if (ScratchDepth != 0) {
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Scratch depth:\u00A0{0} [{1}] (replaces the test speed z-axis)",
+                    converter.Convert(ScratchDepth, typeof(string), null, UnitLengthPreset.Culture), UnitLengthPreset.Unit));
+            }
             return sb.ToString();
         }
 
